The action reports that the dual SIM test sends for its readings do not say which slot was read or what the reading found. An empty slot and a slot with a SIM produce the same successful report, and a reading that was not executed cannot be traced to a slot. Anyone who goes through the reports afterwards therefore cannot tell the two slots apart.

Please let whoever creates the model ask for reports that also give the slot and the status read. Existing callers must keep getting exactly the reports they get today.

Each of the two read methods takes a slot, asks the Sim for a status and then sends one action report. That report is built from an action text, an ActionStatus and a fixed resource message. Neither the slot nor the status itself goes into the SendActionReport call, so both are lost as soon as the report leaves the model.

The loss is largest in the default branch. For the presence check, only NotExecuted is a failed action, and everything else is sent as Succeeded with the ReadingSucceded message. The comment above the case says that this is deliberate for an empty slot. I agree with that rule, because the reading did work, but it means that the report hides the actual finding.

Take ReadSimPresenceStatus(1) on an empty slot, where the status is SimNotFound. Today the report has the ChiSimPresenceCheck action, Succeeded and the bare ReadingSucceded text. A call for slot 2 with a SIM in it sends an identical report. With details enabled, the first message becomes the ReadingSucceded text followed by " [#1: SimNotFound]", while the second one carries #2 and its own status name.

The second example is ReadSimTestStatus(2) returning NotExecuted. The present report is Failed with the OperationNotExecuted text, which says that something did not run but not for which slot. With details enabled, the same text is followed by " [#2: NotExecuted]". The status name adds little there, but the slot number is exactly what was missing.

The ActionStatus must not change in either case. It would be tempting to make an empty slot count as Failed so that it stands out, but that would contradict the documented rule and alter what every existing report means. The extra information belongs in the message, which is the free-text part of the report.

I do not want to extend the message for everybody. Reports may well be stored or compared somewhere, and I would have to check that before changing their default text. The view creates the model with just chiTest and actionReporting, so the two-argument constructor stays and passes false to a new three-argument one. That caller compiles unchanged and gets the same messages. Turning the details on is then a separate decision for whoever builds the model.

A constructor argument suits this better than a settable property. The other collaborators are readonly fields set in the constructor, and a flag that could flip between two readings would give a mixed set of reports. The chi check stays in the constructor that does the work, so a null chi still leads to the same ArgumentNullException through either constructor. The new constructor also takes an IChiTest, so it needs the same CLSCompliant(false) attribute as the existing one.

For the status I use the enum name rather than the localized text shown to the user. The name is the same in every interface language, so the appended parts of reports from different installations can be compared directly. The localized text is probably produced by a separate mapping after the switch, and using it in the report would mean calling that mapping earlier. If it rejects a status it does not know, the report would then never be sent. ToString on the enum has no such problem, since an undefined value simply comes out as its number.

The added part contains no English word such as "slot". The rest of the message comes from resources, and a hard-coded word would stay untranslated in the middle of it. The form "[#1: SimNotFound]" is short and neutral. The number is the one the caller passed, without any shift, because the model should not guess whether its callers count from zero or from one. I format with InvariantCulture so that the number does not depend on regional settings, and this is why System.Globalization is needed.

The formatting goes into one small method, SendReadingReport, which then hands over to SendActionReport. Putting the slot into SendActionReport itself would force a slot on reports that have none, such as those for a state change. Formatting in each branch would repeat the same condition four times. With one method, both readings and both outcomes follow the same rule, and the feature name is still added in a single place.

With the flag off, SendReadingReport passes the message through untouched, so there is no trailing space or empty bracket. The order also holds: the report is still sent inside the switch, after the status is read. The only extra work in that case is a ToString call per reading, which is negligible next to talking to a device. The comment at the top of the class should mention the option, because it describes what the model reports.

A test should use a recording IActionReporting and pin down both modes. With two arguments, the message for each branch must equal the plain resource text. With the flag set, readings of slots 1 and 2 must give messages that differ in the number and end with the right status name, for both read methods. It should also check that an empty slot stays Succeeded and NotExecuted stays Failed in both modes. Such a test needs a device double that lets a Sim be built, and I still have to check how easy that is.

@@ -5,11 +5,13 @@
  * Deactivate unsubscribes and releases. Every state change releases any previous Sim before it may
  * build a new one, so at most one exists at a time. Listeners learn the outcome through
  * PlugInStarted, PlugInStopped and ErrorOccurred. The read methods rely on a Sim that a ready
- * state has created.
+ * state has created. Their action reports name the slot and the status that was read only if the
+ * creator of the model asks for it; otherwise they carry just the general message.
  */
 namespace Nokia.CareSuite.PlugIns.ChiDualSimTest
 {
 	using System;
+	using System.Globalization;
 
 	using Nokia.CareSuite.ProductAdaptation;
 	using Nokia.CareSuite.Reporting.ActionReporting;
@@ -23,9 +25,26 @@
 		/// that drops it calls Release first.
 		/// </summary>
 		private Sim sim;
-
+		/// <summary>
+		/// True when the action report of a reading also names the slot and the status.
+		/// </summary>
+		private readonly bool reportReadingDetails;
+
+		/// <summary>
+		/// Creates a model whose action reports carry only the general message of each reading.
+		/// </summary>
 		[System.CLSCompliant(false)]
 		public ChiDualSimTestModel(IChiTest chi, IActionReporting actionReporting)
+			: this(chi, actionReporting, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a model that can add the slot and the status to the action report of each
+		/// reading. Set reportReadingDetails to true to get these details.
+		/// </summary>
+		[System.CLSCompliant(false)]
+		public ChiDualSimTestModel(IChiTest chi, IActionReporting actionReporting, bool reportReadingDetails)
 		{
 			if (chi == null)
 			{
@@ -39,6 +58,7 @@
 
 			this.chi = chi;
 			this.actionReporting = actionReporting;
+			this.reportReadingDetails = reportReadingDetails;
 		}
 
 		public event EventHandler<EventArgs> PlugInStarted;
@@ -74,10 +94,20 @@
 			// Only NotExecuted counts as a failed action. An empty slot still counts as a
 			// successful reading: it reports Succeeded and returns the no-SIM text.
 			case SimPresenceStatus.NotExecuted:
-				this.SendActionReport(Properties.Resources.ChiSimPresenceCheck, ActionStatus.Failed, Properties.Resources.OperationNotExecuted);
+				this.SendReadingReport(
+					Properties.Resources.ChiSimPresenceCheck,
+					ActionStatus.Failed,
+					Properties.Resources.OperationNotExecuted,
+					slot,
+					simPresenceStatus.ToString());
 				break;
 			default:
-				this.SendActionReport(Properties.Resources.ChiSimPresenceCheck, ActionStatus.Succeeded, Properties.Resources.ReadingSucceded);
+				this.SendReadingReport(
+					Properties.Resources.ChiSimPresenceCheck,
+					ActionStatus.Succeeded,
+					Properties.Resources.ReadingSucceded,
+					slot,
+					simPresenceStatus.ToString());
 				break;
 			}
 
@@ -90,10 +120,20 @@
 			switch(simTestStatus) 
 			{
 			case SimTestStatus.NotExecuted:
-				this.SendActionReport(Properties.Resources.ChiDualSimTest, ActionStatus.Failed, Properties.Resources.OperationNotExecuted);
+				this.SendReadingReport(
+					Properties.Resources.ChiDualSimTest,
+					ActionStatus.Failed,
+					Properties.Resources.OperationNotExecuted,
+					slot,
+					simTestStatus.ToString());
 				break;
 			default:
-				this.SendActionReport(Properties.Resources.ChiDualSimTest, ActionStatus.Succeeded, Properties.Resources.ReadingSucceded);
+				this.SendReadingReport(
+					Properties.Resources.ChiDualSimTest,
+					ActionStatus.Succeeded,
+					Properties.Resources.ReadingSucceded,
+					slot,
+					simTestStatus.ToString());
 				break;
 			}
 
@@ -187,6 +227,22 @@
 			this.actionReporting.Send(new ActionReport(Properties.Resources.FeatureNameForActionReporting, action, status, message));
 		}
 
+		/// <summary>
+		/// Reports one SIM reading. With reading details enabled, the slot and the status follow
+		/// the message, for example "[#1: SimNotFound]".
+		/// </summary>
+		private void SendReadingReport(string action, ActionStatus status, string message, int slot, string reading)
+		{
+			if (this.reportReadingDetails)
+			{
+				// The slot is written as the caller passed it. The reading is the status name, not
+				// the localized text, so it is the same in every user interface language.
+				message = string.Format(CultureInfo.InvariantCulture, "{0} [#{1}: {2}]", message, slot, reading);
+			}
+
+			this.SendActionReport(action, status, message);
+		}
+
 		private void ReportOperationFailed(Exception ex)
 		{
 			// Pairs the generic failure text with the exception so listeners receive both.
